The absence notification mail is written out separately for every case in the create and correction actions: six near-identical copies of the same template filling and message setup. They have already drifted. Deleting an absence through CrearAusencia sends the subject "Ausencia Eliminada", while CrearAusencia2 and CorregirDias send "Ausencia Eliminado" for the same event. Employees should get the same mail for the same event whichever action caused it, with "Ausencia Eliminada" as the removal subject everywhere, and the wording should be kept in a single place. Body text, dates, recipients, configuration errors and sending order must stay as they are.

The three notifying actions each compose their own mail. CrearAusencia and CrearAusencia2 have one passage for insertion and one for deletion, and CorregirDias has a removal mail followed by an assignment mail. That makes six passages that replace the same five tokens, build the same MailEnvio, test the same recipient and call the same EnviarEmail. What really varies between them is small: the sentence for #%comen%#, the subject, the type text and the two dates.

The cost of that repetition already shows. The deletion mail in CrearAusencia carries the subject "Ausencia Eliminada", and the other two removal mails carry "Ausencia Eliminado". The first agrees with the feminine noun; the second does not. The event is the same for the employee, so nothing justifies two subjects. I take the correct form for all three removal mails, and that is the only difference a recipient should notice.

The cause is structural rather than a single slip. Any change to the wording has to be made in two or three places that look alike but are surrounded by different comments, and nothing ties them together. Correcting the two subjects alone would repair today's symptom and leave the next wording change open to the same drift. So I want one private method that owns the sentence, the subject, the token replacement and the message, with each action passing only the facts of its absence.

I call it EnviarEmailAusencia, to sit beside EnviarTemplateAusencia, which already plays this part for WhatsApp. It takes the employee, the mail account, the template, whether the absence is assigned or removed, the type text and the two dates. The assigned-or-removed choice is a bool, written by name at each call, so a reader sees asignada: true or asignada: false instead of a bare literal. Passing the sentence and the subject as strings would be more flexible, but it would put the wording back into the actions, which is exactly what lets it drift.

I also consider one larger method that takes the posted absence and the returned record and decides everything itself. It would suit the two create actions, but a correction has no such shape: it describes the old absence with desc, fechaIni and fechaFin from the request and the new one with the type description and respuesta. A method at the level of one mail fits all six cases without special handling.

The sources of the dates must not be blurred while doing this. On insertion they come from respuesta, so the mail shows what the data layer returned. On deletion they come from the posted ausencia. In a correction the removal mail uses the caller's values and the assignment mail uses respuesta. Each call therefore names its own dates explicitly, and I keep a short comment where the choice is not obvious. The method itself does not know where they come from.

The correction has one further trap. Today it fills cuerpo in place, so it has to save the untouched template in cuerpoOriginal and restore it before the second mail; otherwise the second mail would repeat the first one's text. If the method fills a local string and leaves its plantilla argument alone, both calls can simply receive cuerpo. Strings are immutable, so the first call cannot affect the second, and the saved copy has no purpose left.

The configuration checks stay in the actions. They decide whether the whole request fails, with "No se ha configurado ninguna cuenta de correo" or "No se ha configurado ningún cuerpo de email", and in the correction one pair of checks covers both mails before either goes out. Folding them into the method would also work, since the first call would hit them first, but they concern the request and not the wording of a mail. The method can then state plainly that its caller has checked the account and the template.

The recipient test does move, because all six passages apply it in the same way: a null or empty address skips the send without an error. I put it at the top of the method, so no text is composed for a mail that will not be sent. For the caller the result is the same. Since the checks run earlier in the action, an employee without an address still gets the configuration error when the account is missing, as now.

Take a template reading "Hola #%Empleado%#: #%comen%##%tipo%# (#%fechaIni%# - #%fechaFin%#)", an employee named Ana, the type Vacaciones and the dates 3 to 5 June 2024, on a server whose culture writes 3/6/2024. A deletion through CrearAusencia2 gives the body "Hola Ana: Se te ha eliminado tu ausencia del tipo Vacaciones (3/6/2024 - 5/6/2024)" under the subject "Ausencia Eliminado". With the shared method the body is identical, character for character, and the subject is "Ausencia Eliminada". Through CrearAusencia the same deletion gives that body and that subject both before and after.

Now take a correction that turns that absence into Permiso on 10 June. At present the first mail tells Ana that Vacaciones is removed, and the second, from the restored template, says "Se te ha asignado una ausencia del tipo Permiso (10/6/2024 - 10/6/2024)" with the subject "Nueva ausencia". Both bodies come out the same through the method, in the same order, and only the first subject changes. If the first send throws, the second is still never reached, because the two calls follow each other with nothing catching in between.

Some details need to survive exactly. The tokens are replaced in the same order: employee, sentence, type, start date, end date. That matters if a type description ever contains a later token. Both sentences keep their trailing space, because a template may put #%tipo%# directly after #%comen%#. A null desc still makes Replace drop the token, as it does today. ToShortDateString stays, so the dates keep following the server's culture, and the attachment list stays empty rather than null.

The parameter for the employee uses the full name lanbeTor.Entidades.Empleado. The actions probably declare their local that way because dsCore.Tipos may hold a type of the same name, so I follow them instead of risking an ambiguity. The dates are DateTime, which is what the correction receives from the request; the absence's FechaIni and FechaFin are probably the same type, and the compiler will settle that. Two comments also need mending: the summary at the top says the actions share one helper, and the one on CrearAusencia2 points to its own deletion subject.

A test should capture the MailEnvio for each of the six cases and pin its subject, body, recipient and sender. The most useful cases are the three removals with one subject, the deletion whose dates come from the posted record while the returned one differs, and the correction whose second mail contains none of the first mail's text. An employee with no address should produce no mail and no error. EnviarEmail looks like a static call, so capturing the message probably needs a local mail server or a small seam, and I leave that seam out of this work.

@@ -5,8 +5,9 @@
  * arguments on unchanged. A result is wrapped in a 200 response, and any exception becomes a 409
  * response whose body is only the exception message. The three notifying actions get the employee,
  * absence type, mail account, mail template and WhatsApp credentials back through out parameters
- * of one data call, fill the template tokens, and then send. Those actions share one helper,
- * EnviarTemplateAusencia, which posts through the injected HttpClient.
+ * of one data call, and then send. Those actions share two helpers: EnviarEmailAusencia fills
+ * the mail template tokens and sends the mail, and EnviarTemplateAusencia posts the WhatsApp
+ * message through the injected HttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -526,39 +527,9 @@
                             throw new Exception("No se ha configurado ningún cuerpo de email");
                         }
 
-                        // Each Replace returns a new string with every occurrence of its token
-                        // replaced, and a token missing from the template leaves the text as it
-                        // was. The #%comen%# text ends in a space, which separates it from a
-                        // #%tipo%# token placed right after it.
-                        cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                        cuerpo = cuerpo.Replace("#%comen%#", "Se te ha asignado una ausencia del tipo ");
-                        cuerpo = cuerpo.Replace("#%tipo%#", tipoAusencia.Descripcion);
-                        // ToShortDateString formats with the current thread culture, so the date
-                        // text in the mail follows the server's culture settings.
-                        cuerpo = cuerpo.Replace("#%fechaIni%#", respuesta.FechaIni.ToShortDateString());
-                        cuerpo = cuerpo.Replace("#%fechaFin%#", respuesta.FechaFin.ToShortDateString());
-                        // The sender is the account's Usuario, the subject is fixed, and the
-                        // attachment list is empty but not null.
-                        var email = new MailEnvio()
-                        {
-                            Cuenta = cuenta,
-                            Mail = new Mail()
-                            {
-                                Destinatario = empleado.Email,
-                                Texto = cuerpo,
-                                Remitente = cuenta.Usuario,
-                                ListaAdjuntos = new List<AdjuntoMail>(),
-                                Asunto = "Nueva ausencia"
-                            }
-                        };
-                        // When the employee's Email is null or empty, sending is skipped without
-                        // an error and the request still succeeds.
-                        if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                        {
-                            // The send is synchronous. If it throws, the response becomes 409 even
-                            // though ausenciaDA.CrearAusencia has already returned.
-                            dsCore.Comun.dsMail.EnviarEmail(email);
-                        }
+                        // If the send throws, the response becomes 409 even though
+                        // ausenciaDA.CrearAusencia has already returned.
+                        EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: true, tipoAusencia.Descripcion, respuesta.FechaIni, respuesta.FechaFin);
                     }
                     else if (ausencia.TipoTrans == TTipoTransaccion.Borrado)
                     {
@@ -574,31 +545,9 @@
                             throw new Exception("No se ha configurado ningún cuerpo de email");
                         }
 
-                        cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                        cuerpo = cuerpo.Replace("#%comen%#", "Se te ha eliminado tu ausencia del tipo ");
-                        cuerpo = cuerpo.Replace("#%tipo%#", tipoAusencia.Descripcion);
-                        // Deletion fills the dates from the posted ausencia, not from respuesta,
+                        // Deletion takes the dates from the posted ausencia, not from respuesta,
                         // so they are the values the client sent.
-                        cuerpo = cuerpo.Replace("#%fechaIni%#", ausencia.FechaIni.ToShortDateString());
-                        cuerpo = cuerpo.Replace("#%fechaFin%#", ausencia.FechaFin.ToShortDateString());
-                        var email = new MailEnvio()
-                        {
-                            Cuenta = cuenta,
-                            Mail = new Mail()
-                            {
-                                Destinatario = empleado.Email,
-                                Texto = cuerpo,
-                                Remitente = cuenta.Usuario,
-                                ListaAdjuntos = new List<AdjuntoMail>(),
-                                Asunto = "Ausencia Eliminada"
-                            }
-                        };
-                        // As on the insertion path, an empty recipient skips sending without
-                        // failing the request.
-                        if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                        {
-                            dsCore.Comun.dsMail.EnviarEmail(email);
-                        }
+                        EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: false, tipoAusencia.Descripcion, ausencia.FechaIni, ausencia.FechaFin);
                     }                    
                 }
 
@@ -650,8 +599,8 @@
 
         /// <summary>
         /// Same flow as CrearAusencia, but it calls AusenciaDA.CrearAusencia2 with a second pair of
-        /// values, idDia2 and dias2. The tokens, checks and channel conditions match CrearAusencia;
-        /// the deletion subject text is the one shown below.
+        /// values, idDia2 and dias2. The mail texts and subjects, the checks and the channel
+        /// conditions match CrearAusencia.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> CrearAusencia2([FromBody] Ausencia ausencia, int idDia, int dias, int idDia2, int dias2)
@@ -686,30 +635,9 @@
                             throw new Exception("No se ha configurado ningún cuerpo de email");
                         }
 
-                        cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                        cuerpo = cuerpo.Replace("#%comen%#", "Se te ha asignado una ausencia del tipo ");
-                        cuerpo = cuerpo.Replace("#%tipo%#", tipoAusencia.Descripcion);
                         // Insertion dates come from the returned record, so any change AusenciaDA
                         // made to the dates shows up in the mail.
-                        cuerpo = cuerpo.Replace("#%fechaIni%#", respuesta.FechaIni.ToShortDateString());
-                        cuerpo = cuerpo.Replace("#%fechaFin%#", respuesta.FechaFin.ToShortDateString());
-                        var email = new MailEnvio()
-                        {
-                            Cuenta = cuenta,
-                            Mail = new Mail()
-                            {
-                                Destinatario = empleado.Email,
-                                Texto = cuerpo,
-                                Remitente = cuenta.Usuario,
-                                ListaAdjuntos = new List<AdjuntoMail>(),
-                                Asunto = "Nueva ausencia"
-                            }
-                        };
-                        // A missing employee email skips the send quietly, as in CrearAusencia.
-                        if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                        {
-                            dsCore.Comun.dsMail.EnviarEmail(email);
-                        }
+                        EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: true, tipoAusencia.Descripcion, respuesta.FechaIni, respuesta.FechaFin);
                     }
                     else if (ausencia.TipoTrans == TTipoTransaccion.Borrado)
                     {
@@ -724,28 +652,8 @@
                             throw new Exception("No se ha configurado ningún cuerpo de email");
                         }
 
-                        cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                        cuerpo = cuerpo.Replace("#%comen%#", "Se te ha eliminado tu ausencia del tipo ");
-                        cuerpo = cuerpo.Replace("#%tipo%#", tipoAusencia.Descripcion);
                         // Deletion dates come from the posted ausencia rather than from respuesta.
-                        cuerpo = cuerpo.Replace("#%fechaIni%#", ausencia.FechaIni.ToShortDateString());
-                        cuerpo = cuerpo.Replace("#%fechaFin%#", ausencia.FechaFin.ToShortDateString());
-                        var email = new MailEnvio()
-                        {
-                            Cuenta = cuenta,
-                            Mail = new Mail()
-                            {
-                                Destinatario = empleado.Email,
-                                Texto = cuerpo,
-                                Remitente = cuenta.Usuario,
-                                ListaAdjuntos = new List<AdjuntoMail>(),
-                                Asunto = "Ausencia Eliminado"
-                            }
-                        };
-                        if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                        {
-                            dsCore.Comun.dsMail.EnviarEmail(email);
-                        }
+                        EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: false, tipoAusencia.Descripcion, ausencia.FechaIni, ausencia.FechaFin);
                     }
                 }
 
@@ -939,10 +847,6 @@
                 // sends a removal mail and then an assignment mail.
                 if (tipoAusencia.Comunicable)
                 {                    
-                    // Keeps the untouched template, because the first Replace chain consumes its
-                    // tokens. Without restoring it, the second mail would repeat the first mail's
-                    // text.
-                    string cuerpoOriginal = cuerpo;
                     // Both configuration checks apply to both mails, and they run before any mail
                     // is sent.
                     if (cuenta == null)
@@ -955,63 +859,15 @@
                         throw new Exception("No se ha configurado ningún cuerpo de email");
                     }
 
-                    cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                    cuerpo = cuerpo.Replace("#%comen%#", "Se te ha eliminado tu ausencia del tipo ");
                     // The removal mail takes its type text from desc and its dates from fechaIni
                     // and fechaFin, all values sent by the caller rather than read back from
                     // storage.
-                    cuerpo = cuerpo.Replace("#%tipo%#", desc);
-                    cuerpo = cuerpo.Replace("#%fechaIni%#", fechaIni.ToShortDateString());
-                    cuerpo = cuerpo.Replace("#%fechaFin%#", fechaFin.ToShortDateString());
-                    var email = new MailEnvio()
-                    {
-                        Cuenta = cuenta,
-                        Mail = new Mail()
-                        {
-                            Destinatario = empleado.Email,
-                            Texto = cuerpo,
-                            Remitente = cuenta.Usuario,
-                            ListaAdjuntos = new List<AdjuntoMail>(),
-                            Asunto = "Ausencia Eliminado"
-                        }
-                    };
-
-                    // Each of the two sends is skipped on its own when the employee has no email
-                    // address.
-                    if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                    {
-                        dsCore.Comun.dsMail.EnviarEmail(email);
-                    }
-
-                    // Restarts from the saved template so that every token is still present for
-                    // the assignment mail.
-                    cuerpo = cuerpoOriginal;
-                    cuerpo = cuerpo.Replace("#%Empleado%#", empleado.Nombre);
-                    cuerpo = cuerpo.Replace("#%comen%#", "Se te ha asignado una ausencia del tipo ");
-                    cuerpo = cuerpo.Replace("#%tipo%#", tipoAusencia.Descripcion);
+                    EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: false, desc, fechaIni, fechaFin);
+
                     // The assignment mail uses the type description and the dates of the corrected
-                    // record returned by AusenciaDA.
-                    cuerpo = cuerpo.Replace("#%fechaIni%#", respuesta.FechaIni.ToShortDateString());
-                    cuerpo = cuerpo.Replace("#%fechaFin%#", respuesta.FechaFin.ToShortDateString());
-                    email = new MailEnvio()
-                    {
-                        Cuenta = cuenta,
-                        Mail = new Mail()
-                        {
-                            Destinatario = empleado.Email,
-                            Texto = cuerpo,
-                            Remitente = cuenta.Usuario,
-                            ListaAdjuntos = new List<AdjuntoMail>(),
-                            Asunto = "Nueva ausencia"
-                        }
-                    };
-
-                    // If the first send threw, execution never reaches this second send, and the
-                    // request returns 409.
-                    if (!string.IsNullOrEmpty(email?.Mail?.Destinatario))
-                    {
-                        dsCore.Comun.dsMail.EnviarEmail(email);
-                    }
+                    // record returned by AusenciaDA. If the first send threw, execution never
+                    // reaches this second one, and the request returns 409.
+                    EnviarEmailAusencia(empleado, cuenta, cuerpo, asignada: true, tipoAusencia.Descripcion, respuesta.FechaIni, respuesta.FechaFin);
                 }
 
                 // Sends two WhatsApp messages, ELIMINADO for the old absence and then ASIGNADO for
@@ -1042,6 +898,60 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Fills the mail template for one assigned or removed absence and sends it to the
+        /// employee. asignada chooses the sentence and the subject, while tipo and the two dates
+        /// describe the absence the mail is about. plantilla is not altered, so a caller can use
+        /// it again for another mail. The caller checks cuenta and plantilla beforehand.
+        /// </summary>
+        private void EnviarEmailAusencia(lanbeTor.Entidades.Empleado empleado, Cuenta cuenta, string plantilla, bool asignada, string tipo, DateTime fechaIni, DateTime fechaFin)
+        {
+            // When the employee's Email is null or empty, sending is skipped without an error.
+            if (string.IsNullOrEmpty(empleado.Email))
+            {
+                return;
+            }
+
+            // Both sentences end in a space, which separates them from a #%tipo%# token placed
+            // right after #%comen%#.
+            string comentario;
+            string asunto;
+            if (asignada)
+            {
+                comentario = "Se te ha asignado una ausencia del tipo ";
+                asunto = "Nueva ausencia";
+            }
+            else
+            {
+                comentario = "Se te ha eliminado tu ausencia del tipo ";
+                asunto = "Ausencia Eliminada";
+            }
+
+            // A token missing from the template leaves the text as it was. ToShortDateString
+            // formats with the current thread culture, so the dates follow the server's settings.
+            string texto = plantilla.Replace("#%Empleado%#", empleado.Nombre);
+            texto = texto.Replace("#%comen%#", comentario);
+            texto = texto.Replace("#%tipo%#", tipo);
+            texto = texto.Replace("#%fechaIni%#", fechaIni.ToShortDateString());
+            texto = texto.Replace("#%fechaFin%#", fechaFin.ToShortDateString());
+            // The sender is the account's Usuario, and the attachment list is empty but not null.
+            var email = new MailEnvio()
+            {
+                Cuenta = cuenta,
+                Mail = new Mail()
+                {
+                    Destinatario = empleado.Email,
+                    Texto = texto,
+                    Remitente = cuenta.Usuario,
+                    ListaAdjuntos = new List<AdjuntoMail>(),
+                    Asunto = asunto
+                }
+            };
+            // The send is synchronous, and an exception from it reaches the calling action's catch.
+            dsCore.Comun.dsMail.EnviarEmail(email);
+        }
+
         /// <summary>
         /// Sends the fixed absence template to one phone number through the WhatsApp messaging
         /// endpoint. It returns the id of the first message the API reports, or null when the
